Quick folders fail badly when something goes wrong with the folder itself. If a saved folder is on an unplugged drive, a cloud drive that isn't syncing, or was deleted, saving a capture there surfaces a bare system message that doesn't say which quick folder failed or why. Opening such a folder gives no sign of trouble, and Explorer probably shows some other place instead. A blank entry in the setting, or a blank path passed in, leads to odd crashes later. The errors should name the quick folder and give a plain reason the user can act on.

Today `SaveImage` calls `Directory.CreateDirectory(folder)` and then `app.SaveImage(img, path)` with nothing around either call. Whatever the framework throws goes straight up. Callers catch `Exception` and show `ex.Message` in a message box. So when a quick folder such as E:\Shots sits on a drive that has been unplugged, the user most likely gets the framework's generic "could not find a part of the path" text. It doesn't say this was a quick folder or which one, and it doesn't say the drive is the problem. If access is denied, the text is just as generic.

`Open` is worse. It passes the folder to explorer.exe inside a `catch { }`. A missing folder is not an error that `Process.Start` sees: Explorer starts fine and probably opens its default location. A real failure to start is swallowed. Either way the user clicks Open on a quick folder and gets no sign of what happened.

For saving, I want the caller's existing pattern to keep working. The calling code catches any exception and shows its message, so the natural fix is to make that message good. I'll catch `UnauthorizedAccessException` and `IOException` around each of the two risky calls. Each is rethrown as an `IOException` whose message comes from a new private helper, with the original kept as the inner exception. The helper starts with "Couldn't save to " plus the folder's `Name` and then gives the reason. For access denied, it says access to the path is denied and suggests checking permissions or picking another quick folder. For `DirectoryNotFoundException`, it explains why the folder can't be reached. For anything else, such as a full disk, it passes the original message through. The type a caller sees for access denied changes from `UnauthorizedAccessException` to `IOException`. Every caller I know of catches `Exception`, so that should be harmless, but any test that pins the exact type still has to be checked.

The "can't be reached" wording is shared with `Open`, so it goes in a second small helper. First it checks `Path.GetPathRoot(folder)`. If the root doesn't exist, the drive or share is gone, and the message says that drive isn't connected. Next, if `Cloud(folder)` matches a cloud drive target, the folder is that drive's Valroria folder, and the message names the drive and says it isn't syncing the folder right now. Otherwise the folder was moved or deleted. For the unplugged example the save error becomes "Couldn't save to Shots. The drive E:\ isn't connected."

I considered doing this check ahead of time in `SaveImage`, but there would be a race: the drive can go away between the check and the write. A pre-check also couldn't cover permission or disk errors. Catching the real exception and explaining it handles every case the same way.

For `Open`, throwing is not an option. Its callers are menu and button handlers with no try around them, so an exception there would likely take the app down. Instead `Open` checks `Directory.Exists(folder)` first. If the folder is missing, it shows a notice through `NoticeForm.Notify` with the folder's target badge, a "Can't open" title naming the folder, and the missing-folder reason. The notice gets a Retry action that calls `Open` again. Retry fits well here because plugging the drive back in or letting the cloud client catch up makes the same click succeed. The catch around `Process.Start` shows the same kind of notice with the exception's message, instead of dropping it. The notice call has the same shape as the one in `Saved`, so I'm relying only on what that method already uses.

Blank paths need attention in three places. In `List`, a part like "Label=" yields an empty path, and that empty path goes into the list. Every menu then offers an entry that can't be opened and can't be saved to; `CreateDirectory("")` throws an argument error about an empty path. I'll skip parts whose path is blank or whitespace, which is an error that can't be recovered anyway. That changes nothing for well-formed settings. "=C:\Shots" still gives its path with no label, because `eq` is 0.

`Add` with an empty string currently writes an "=" entry, which is exactly the blank path above. With null it fails inside the dictionary lookup in `Name`, with an `ArgumentNullException` that doesn't explain anything. I'll throw an `ArgumentException` on the `folder` parameter that says a quick folder needs a folder path. The folder picker never returns an empty path. `CloudFolders.Folder(id)` probably doesn't either for a drive that is offered, but that still has to be checked.

`Target` takes the first character of `Name(folder)` for the badge. `Name` returns the folder string itself when there is no leaf, so an empty folder gives an empty name, and `Substring(0, 1)` throws. The video export passes `Path.GetDirectoryName` of its output path. For a bare file name that is probably an empty string, so this can happen. The badge falls back to "?" when the name is empty. The target is built the same way otherwise: `Cloud` is tried first as before, and the name is computed once.

Edge cases. `Missing` runs `Path.GetPathRoot` on stored paths. Those are normal absolute paths, so it shouldn't throw. For a UNC folder the root is the share, so an unreachable share reads as "isn't connected", which is accurate enough. An `IOException` raised by `app.SaveImage` after the directory exists keeps its own message behind the new prefix, so no detail is lost. The outer type of my own rethrown exception is not caught again, because the two try blocks are separate.

Tests should pin down a few things. `SaveImage` into a folder on a drive letter that doesn't exist should throw an `IOException` whose message starts with "Couldn't save to" and names the drive. A setting of "A=|B=C:\x" should list only C:\x. `Add` with "" should throw `ArgumentException` and leave the setting unchanged. `Target("")` should return a badge of "?". The existing tests that add a real temp directory and save to it should pass as they do now.

The doc comments on `SaveImage` and `Open` get updated to describe the failure behaviour. The file header still holds: Open hands the folder to Explorer when it exists.

@@ -30,6 +30,7 @@
             {
                 int eq = part.IndexOf('=');
                 string path = part.Substring(eq + 1);
+                if (path.Trim().Length == 0) continue; // a blank path can be neither opened nor saved to
                 if (eq > 0) labels[path] = part.Substring(0, eq);
                 list.Add(path);
             }
@@ -38,6 +39,7 @@
 
         public static void Add(AppSettings s, string folder)
         {
+            if (string.IsNullOrWhiteSpace(folder)) throw new ArgumentException("A quick folder needs a folder path.", "folder");
             if (List(s).Contains(folder, StringComparer.OrdinalIgnoreCase)) return;
             s.QuickFolders = ((s.QuickFolders ?? "").Length > 0 ? s.QuickFolders + "|" : "") + Name(folder).Replace("=", "") + "=" + folder;
         }
@@ -68,26 +70,50 @@
         /// <summary>The badge a notice about this folder carries: the cloud drive's, or the folder's initial.</summary>
         public static ShareTarget Target(string folder)
         {
-            return Cloud(folder) ?? new ShareTarget { Id = "folder:" + folder, Name = Name(folder), Badge = Name(folder).Substring(0, 1).ToUpperInvariant(), Brand = Theme.Accent, Description = folder };
+            ShareTarget c = Cloud(folder);
+            if (c != null) return c;
+            string name = Name(folder);
+            return new ShareTarget { Id = "folder:" + folder, Name = name, Badge = name.Length > 0 ? name.Substring(0, 1).ToUpperInvariant() : "?", Brand = Theme.Accent, Description = folder };
         }
 
         /// <summary>The folder's icon; the caller owns it.</summary>
         public static Image Icon(string folder, int size) { return Sharing.Icon(Target(folder), size); }
 
+        /// <summary>Why the folder can't be reached: its drive is gone, its cloud drive isn't syncing it, or it was moved or deleted.</summary>
+        private static string Missing(string folder)
+        {
+            string root = Path.GetPathRoot(folder);
+            if (!string.IsNullOrEmpty(root) && !Directory.Exists(root)) return "The drive " + root + " isn't connected.";
+            ShareTarget c = Cloud(folder);
+            if (c != null) return c.Name + " isn't syncing " + folder + " right now.";
+            return folder + " was moved or deleted.";
+        }
+
+        /// <summary>Shows the folder in Explorer; a missing folder or a failed start gets a notice with Retry instead.</summary>
         public static void Open(string folder)
         {
+            if (!Directory.Exists(folder))
+            {
+                NoticeForm.Notify(Target(folder), "Can't open " + Name(folder), Missing(folder), "Retry", delegate { Open(folder); });
+                return;
+            }
             try { System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\""); }
-            catch { }
+            catch (Exception ex) { NoticeForm.Notify(Target(folder), "Can't open " + Name(folder), ex.Message, "Retry", delegate { Open(folder); }); }
         }
 
-        /// <summary>Writes the capture into the folder as a PNG named by the app's pattern, numbered if taken; returns the path.</summary>
+        /// <summary>Writes the capture into the folder as a PNG named by the app's pattern, numbered if taken; returns the path.
+        /// A failure to reach or write the folder throws an IOException whose message names the quick folder and the reason.</summary>
         public static string SaveImage(TrayApp app, string folder, Bitmap img)
         {
-            Directory.CreateDirectory(folder);
+            try { Directory.CreateDirectory(folder); }
+            catch (UnauthorizedAccessException ex) { throw new IOException(SaveError(folder, ex), ex); }
+            catch (IOException ex) { throw new IOException(SaveError(folder, ex), ex); }
             string stem = Path.GetFileNameWithoutExtension(app.NextSavePath());
             string path = Path.Combine(folder, stem + ".png");
             for (int n = 2; File.Exists(path); n++) path = Path.Combine(folder, stem + " (" + n + ").png");
-            app.SaveImage(img, path);
+            try { app.SaveImage(img, path); }
+            catch (UnauthorizedAccessException ex) { throw new IOException(SaveError(folder, ex), ex); }
+            catch (IOException ex) { throw new IOException(SaveError(folder, ex), ex); }
             return path;
         }
 
@@ -96,5 +122,14 @@
         {
             NoticeForm.Notify(Target(folder), "Saved to " + Name(folder), Path.GetFileName(path), "Open", delegate { Open(folder); });
         }
+
+        /// <summary>The message for a save into the folder that failed, naming the quick folder and why.</summary>
+        private static string SaveError(string folder, Exception ex)
+        {
+            string why = ex is UnauthorizedAccessException ? "Access to " + folder + " is denied. Check the folder's permissions or pick another quick folder."
+                : ex is DirectoryNotFoundException ? Missing(folder)
+                : ex.Message;
+            return "Couldn't save to " + Name(folder) + ". " + why;
+        }
     }
 }
